When the managed logger throws while native code is calling it, either to write a line or to ask for the current level, the exception runs straight out of the bridge into native frames. That can end the whole process, and a logging fault should never do so. Keep such failures on the managed side. Native code should always get a normal return, and a failed level query should get the last level the logger gave. The owner of the bridge must be able to find out afterwards that logging failed, how often and why. Managed code calling the bridge directly should still see the exception.

The bridge hands two function pointers to logger_new. Today the delegates behind them are built directly on the public methods Log and LogLevel, so whatever those methods do, native code experiences at first hand. As the header says, Log copies the native text into strings and forwards to the ILogger, while LogLevel asks the ILogger for its level and returns the answer. Neither pointer has anything between the managed logger and the native caller.

That matters because ILogger is supplied from outside. An implementation may write to a file whose disk is full, or use a stream that its owner has already closed. Any exception it raises travels out through the delegate into native frames. Those frames know nothing about managed exceptions. Depending on the runtime and platform, the process is terminated or native code is unwound halfway through its work. Neither is an acceptable price for a lost log line.

Take a log call whose ILogger throws an ObjectDisposedException. With the present lines the delegate runs Log, the exception leaves it, and the next frame up is native. With the new lines the delegate runs OnNativeLog, which calls Log inside a try block, catches the exception and returns normally. Native code carries on. CallbackFailureCount goes from 0 to 1, and TakeCallbackException returns that same ObjectDisposedException once, then null until something else fails.

The simplest alternative is a try block inside Log and LogLevel themselves. I decide against it because both are public. Managed code that calls them directly gets the logger's exception today, and it can handle one perfectly well. Swallowing it there would change the result for callers who have no native boundary to protect. So the guard goes into two private entry points, and only the delegates are pointed at those. The public methods keep their signatures and still throw.

The level query is harder than the log call, since it has to return something. An invented constant would be a guess about severity, and I have no basis for preferring one member of the enumeration over another. The most honest answer is the level the logger itself gave last. LogLevel therefore stores each successful answer in _lastLogLevel, and OnNativeLogLevel returns that field when a query fails. Storing it in LogLevel means a direct managed query refreshes the fallback as well.

As an example, suppose the logger answers the first query with the level whose numeric value is 3 and throws on the second. With the present lines the first query returns 3 and the second returns nothing at all, because the exception leaves the method. With the new lines the first still returns 3, the second also returns 3, and the failure is counted. If the third query succeeds with 1, native code receives 1, so a real change of level still takes effect at the next successful call.

One case has no previous answer: the very first query fails. The field then holds the zero value of the enumeration. Which severity that stands for still has to be checked, but either way it is a valid return and only shapes filtering until a query succeeds. I consider asking the logger for its level in the constructor to seed the field, and reject it. It would make construction call into the logger, and so throw in cases where it does not throw today.

Swallowing silently would trade a crash for a mystery, so the failure has to be observable. An event looks natural, but its handlers would run on whatever thread native code happens to use, inside the callback, and a handler that throws would need a guard of its own. A pull model avoids all that. The owner reads the count and takes the exception whenever it suits, on its own thread, and nothing foreign runs inside the callback.

I keep the first exception and not the latest, since the first is usually the cause and later ones tend to be consequences. If three log calls in a row fail, the count reads 3 and TakeCallbackException gives the one from the first call. Taking it empties the slot, so the next failure is kept in its turn, while the count stays a running total. Holding a single exception also bounds memory when a broken logger fails on every line.

Native code probably logs from more than one thread, so the bookkeeping has to tolerate concurrent callbacks. Interlocked.Increment and Interlocked.Read handle the long counter safely even in a 32-bit process. CompareExchange against null lets exactly one thread fill the slot, and Exchange lets exactly one caller empty it. This needs System.Threading. The remembered level is a plain field: two racing queries may leave either answer in it, and both are levels the logger really gave.

Lifetime stays as it is. The delegates are still held in _logDelegate and _logLevelDelegate, so the function pointers remain valid for as long as before, and the new fields are only touched through them or by the owner. Releasing the native logger may well emit a last line or two, so the two accessors do not look at disposal and can be read afterwards. Player, Recorder and EnvironmentInformation only pass a logger to the constructor, whose signature does not move, so they compile and construct as they do now.

A test should go through the function pointers or the entry points, not only the public methods, because the boundary is the point. With a logger that throws on demand, it should pin down that a failing log callback returns, that the count rises by one for each failure, and that the first exception is the one handed out and only once. It should check that a failed level query repeats the previous answer and that a later success replaces it. Finally, calling LogLevel directly with the same logger must still throw, so that nobody later moves the guard into the public method.

@@ -1,11 +1,13 @@
 /*
- * Adapts a managed ILogger so native code can log through it. The constructor wraps Log and
- * LogLevel in delegates, turns them into function pointers and passes both to logger_new. Native
+ * Adapts a managed ILogger so native code can log through it. The constructor wraps guarded forms
+ * of Log and LogLevel in delegates, turns them into function pointers and passes both to
+ * logger_new. An exception from the ILogger is kept for the owner and never reaches native code. Native
  * code then calls back through those pointers, and each Log call copies the native text arguments
  * into strings before forwarding to the ILogger. Dispose releases the native logger once.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Normenex.Capture.Internal;
 using static Normenex.Capture.Internal.NativeMethods;
 
@@ -25,6 +27,16 @@
         /// </summary>
         LogEventDelegate _logDelegate;
         LogLevelEventDelegate _logLevelDelegate;
+        /// <summary>
+        /// First exception caught in a native callback since the owner last took one, or null.
+        /// </summary>
+        Exception _callbackException;
+        long _callbackFailureCount;
+        /// <summary>
+        /// Last level the managed logger gave, used to answer a native query that fails. Until a
+        /// query succeeds it is the zero value of the enumeration.
+        /// </summary>
+        LogLevel _lastLogLevel;
         bool _isDisposed;
 
         // Method: LoggerBridgeManaged
@@ -32,8 +44,9 @@
         unsafe public LoggerBridgeManaged (ILogger logger)
         {
             _loggerNative = logger;
-            _logDelegate = new LogEventDelegate (Log);
-            _logLevelDelegate = new LogLevelEventDelegate (LogLevel);
+            // Native code only ever gets the guarded entry points, not the public methods.
+            _logDelegate = new LogEventDelegate (OnNativeLog);
+            _logLevelDelegate = new LogLevelEventDelegate (OnNativeLogLevel);
             _internalLogger = logger_new (Marshal.GetFunctionPointerForDelegate (_logDelegate),
                 Marshal.GetFunctionPointerForDelegate (_logLevelDelegate));
         }
@@ -69,8 +82,25 @@
             return _internalLogger;
         }
 
+        /// <summary>
+        /// Number of native callbacks that failed so far. Taking the exception does not reset it.
+        /// </summary>
+        public long CallbackFailureCount
+        {
+            get { return Interlocked.Read(ref _callbackFailureCount); }
+        }
+
+        /// <summary>
+        /// Returns the first exception caught since the previous call and forgets it, or returns
+        /// null when there is none. Also usable after disposal.
+        /// </summary>
+        public Exception TakeCallbackException ()
+        {
+            return Interlocked.Exchange(ref _callbackException, null);
+        }
+
         //
-        // managed code call to delegates
+        // managed code the native callbacks end up in; a direct caller gets the logger's exceptions
         //
         unsafe public void Log (LogLevel logLevel, char* module, char* message, char* className, char* methodName, int lineNumber)
         {
@@ -93,8 +123,42 @@
             // Answered on every native query, so a change in the managed logger's level takes
             // effect on the next call without re-creating the bridge.
             var logLevel = _loggerNative.LogLevel();
+            // Remembered only as the answer to a later native query that fails.
+            _lastLogLevel = logLevel;
             GC.KeepAlive(this);
             return logLevel;
+        }
+
+        // Method: OnNativeLog
+        // Target of the native log callback; no exception may leave it, since its caller is native
+        unsafe void OnNativeLog (LogLevel logLevel, char* module, char* message, char* className, char* methodName, int lineNumber)
+        {
+            try {
+                Log (logLevel, module, message, className, methodName, lineNumber);
+            }
+            catch (Exception exception) {
+                KeepCallbackException (exception);
+            }
+        }
+
+        // Method: OnNativeLogLevel
+        // Target of the native level query; falls back to the last level the managed logger gave
+        LogLevel OnNativeLogLevel ()
+        {
+            try {
+                return LogLevel ();
+            }
+            catch (Exception exception) {
+                KeepCallbackException (exception);
+                return _lastLogLevel;
+            }
+        }
+
+        void KeepCallbackException (Exception exception)
+        {
+            // Callbacks may arrive on several threads; only the first exception is kept.
+            Interlocked.Increment(ref _callbackFailureCount);
+            Interlocked.CompareExchange(ref _callbackException, exception, null);
         }
 
         protected virtual void Dispose (bool disposing)
